When land patches are generated, a size that yields more patches than it has sockets loses the surplus silently, while larger sockets whose own size has run out, or was never configured, stay empty with a warning. Raising the grass amount can therefore have no visible effect even though the map still has room. Patches left over should go into larger sockets that would otherwise stay empty, preferring the biggest patch that fits. Sockets that can get a patch of their own size must be filled exactly as today for a given seed, and only sockets that end up empty should be warned about.

GenerateLandPatches makes one pass over the shuffled sockets. For each socket, CanFill asks whether there is a queue for exactly socket.size and whether it still holds a model; if so, a model is dequeued and placed at socket.Field, otherwise a warning is logged and the socket is done. Nothing looks at the queues again after the loop, so whatever is still in them is dropped without a word.

That makes the two kinds of mismatch independent when they need not be. A size can have more models than sockets, and another can have more sockets than models, in the same run. The header comment says the sampled amount is adjusted by EffectsService.GetGrassAmount before the queue is built, so an effect that raises the amount lengthens the queues. If the sockets of that size are already used up, the extra models vanish, and the larger sockets standing empty get nothing from them.

Take a 2x2 tier that yields five models and a 4x4 tier that yields one, with three sockets of each size. Today the three 2x2 sockets are filled, one 4x4 socket is filled, two 4x4 sockets are each reported with the "not enough patches to fill it" warning, and two 2x2 models stay in their queue. With the new behaviour the first pass gives the same four placements, then the two empty 4x4 sockets each take one of the remaining 2x2 models. All six sockets hold a patch and no warning is logged.

The tempting short version is to let a socket fall back to a smaller size right there in the existing loop. I don't want that: a 4x4 socket visited early could take a 2x2 model that a 2x2 socket later in the shuffle would have used, so a socket that is filled today could become empty. Two passes avoid this. FillWithMatchingPatches does the exact matches and returns the sockets it could not serve, and only then does FillWithSmallerPatches hand out what is genuinely surplus.

The split also protects reproducibility. The generator is constructed with a seed, and MapService builds it and immediately calls GenerateLandPatches, so the same seed should keep giving the same exact-size placements. The first pass walks the same shuffled list and dequeues in the same order as now. The second pass draws nothing from rng; it reuses the order in which the sockets were left over, which is still the shuffled order. So the only differences in a world are additional patches in sockets that are empty today.

For the second pass I need a rule for choosing between several leftover sizes. Largest area that fits is the natural one, since it covers the most of the socket and leaves the small models for sockets that can take nothing else. Suppose one 3x3 and one 2x2 model are left, and the empty sockets are 4x4 and 2x4. The 4x4 socket takes the 3x3 model, and the 2x4 socket, which is too narrow for 3x3, takes the 2x2 one. Today both sockets stay empty. Had the 4x4 socket taken the 2x2 model first, the other would have had nothing.

Fitting has to be checked per axis and not by area. A 3x1 model has less area than a 2x4 socket but is wider than it, so it must be refused; I don't rotate patches, because the sizes are matched with their orientation today. Equal to the socket on one axis is fine, so 2x2 goes into 2x4. For a tie in area, such as 2x3 against 3x2 in a 4x4 socket, the first tier in config.patchTiers wins, because a later one replaces the choice only when it is strictly larger. Walking the tiers instead of the dictionary keeps that tie-break tied to the config order and not to how a dictionary happens to enumerate.

This greedy choice is not a perfect assignment for every mix of oblong sizes: a large socket may take the one long model that a narrow socket needed. Solving that properly means a matching algorithm, which is out of proportion for filling up gaps. When the sizes nest, as square ones do, taking the largest that fits leaves no avoidable gap, so I accept the limitation.

The smaller patch goes at socket.Field, the same position an exact match gets. Centring it would look more balanced, but it would register the patch under a field that is not a socket's own, and CreateLandPatch probably stores the patch by the field it is given. Other code may rely on that, which would have to be checked first. Staying on the socket's field keeps that assumption intact, and a patch that is no larger than the socket on either axis stays within the socket's area as long as the model's size agrees with its tier's.

The warnings need to move. CanFill currently both answers the question and logs, and logging in the first pass would now complain about sockets that the second pass fills. I separate the two: HasPatchesOfSize answers for any size, and WarnAboutEmptySocket runs only when nothing fits. It still distinguishes a size with no queue at all from a queue that has run dry, with the texts unchanged. A visible side effect is that the warnings come after all exact matches are placed instead of in between them.

Taking a model also has to work by size and not by socket, since the second pass dequeues from a queue that is not the socket's own. GetRandomLandPatchFor therefore becomes TakePatch with a size. Every call sits behind a check that the queue exists and has something in it, so Dequeue still cannot throw. The comments that describe the old cut-off, in the header, on the queues and on the shuffle, must follow, because a queue's length no longer caps only sockets of its own size.

Tests should pin down four things. With enough models for every socket, the result for a fixed seed equals the present one. With the 2x2 and 4x4 example, all six sockets are filled, the 2x2 sockets are served first and no warning appears. A socket smaller on either axis than every leftover stays empty and gets exactly one warning. And a socket whose size has no tier takes a smaller leftover if there is one, and otherwise gives the "Can't find any land patch" text.

@@ -3,7 +3,9 @@
  * the config first samples how many patches it yields; EffectsService.GetGrassAmount adjusts that
  * number, and a queue of that many patch models is built, keyed by the tier size. Sockets are then
  * visited in shuffled order, and each takes the next model from the queue matching its size until
- * the queue runs out. Later sockets of that size are skipped with a warning.
+ * the queue runs out. Sockets left empty by that are then offered the models that no socket of
+ * their own size has taken, the largest fitting size first. Only a socket that no remaining model
+ * fits is skipped with a warning.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -22,8 +24,8 @@
 
         private readonly System.Random rng;
         /// <summary>
-        /// One queue of models per patch size; sockets take from it in socket order, so its length
-        /// caps how many sockets of that size get a patch.
+        /// One queue of models per patch size; sockets of that size take from it first, in socket
+        /// order. What is left afterwards goes to larger sockets that are still empty.
         /// </summary>
         private readonly Dictionary<Vector2Int, Queue<LandPatchModel>> patchesToGenerate = new();
 
@@ -40,11 +42,58 @@
         {
             CalculatePatchesToGenerate();
 
-            foreach (LandPatchSocket socket in RandomizeLandPatches())
+            // Exact matches go first, so a larger socket never takes a patch that a socket of the
+            // patch's own size could still use.
+            List<LandPatchSocket> emptySockets = FillWithMatchingPatches(RandomizeLandPatches());
+            FillWithSmallerPatches(emptySockets);
+        }
+
+        /// <summary>
+        /// Returns the sockets that got no patch, in the order they were visited.
+        /// </summary>
+        private List<LandPatchSocket> FillWithMatchingPatches(List<LandPatchSocket> sockets)
+        {
+            List<LandPatchSocket> emptySockets = new();
+            foreach (LandPatchSocket socket in sockets)
             {
-                if (CanFill(socket))
-                    CreateLandPatch(socket.Field, GetRandomLandPatchFor(socket));
+                if (HasPatchesOfSize(socket.size))
+                    CreateLandPatch(socket.Field, TakePatch(socket.size));
+                else
+                    emptySockets.Add(socket);
             }
+
+            return emptySockets;
+        }
+
+        private void FillWithSmallerPatches(List<LandPatchSocket> emptySockets)
+        {
+            foreach (LandPatchSocket socket in emptySockets)
+            {
+                Vector2Int? patchSize = FindLargestFittingSize(socket.size);
+                if (patchSize.HasValue)
+                    CreateLandPatch(socket.Field, TakePatch(patchSize.Value));
+                else
+                    WarnAboutEmptySocket(socket);
+            }
+        }
+
+        /// <summary>
+        /// Largest size by area that still has patches and fits the socket on both axes, or null.
+        /// </summary>
+        private Vector2Int? FindLargestFittingSize(Vector2Int socketSize)
+        {
+            Vector2Int? largest = null;
+            // Goes through the tiers, so that the first one in the config wins when areas are equal.
+            foreach (LandPatchTier tier in config.patchTiers)
+            {
+                Vector2Int size = tier.size;
+                if (!HasPatchesOfSize(size)) continue;
+                if (size.x > socketSize.x || size.y > socketSize.y) continue;
+                if (largest.HasValue && size.x * size.y <= largest.Value.x * largest.Value.y) continue;
+                largest = size;
+            }
+
+            return largest;
         }
 
         private void CalculatePatchesToGenerate()
@@ -63,8 +112,8 @@
             for (int i = 0; i < amount; i++) patchesToGenerate[tier.size].Enqueue(patches[i % patches.Length]);
         }
 
-        private LandPatchModel GetRandomLandPatchFor(LandPatchSocket socket) =>
-            patchesToGenerate[socket.size].Dequeue();
+        private LandPatchModel TakePatch(Vector2Int size) =>
+            patchesToGenerate[size].Dequeue();
 
         private void CreateLandPatch(Vector2Int field, LandPatchModel model)
         {
@@ -94,24 +143,20 @@
             }
         }
 
-        private bool CanFill(LandPatchSocket socket)
+        // Checked before dequeuing, since Dequeue on a missing size or an empty queue would throw.
+        private bool HasPatchesOfSize(Vector2Int size) =>
+            patchesToGenerate.ContainsKey(size) && patchesToGenerate[size].Count > 0;
+
+        private void WarnAboutEmptySocket(LandPatchSocket socket)
         {
-            // Checked before dequeuing, since Dequeue on a missing size or an empty queue would
-            // throw.
             if (!patchesToGenerate.ContainsKey(socket.size))
             {
                 Log.Warning(
                     $"[Gen] Can't find any land patch with size {socket.size} to fill socket on {socket.Field}");
-                return false;
+                return;
             }
 
-            if (patchesToGenerate[socket.size].Count == 0)
-            {
-                Log.Warning($"[Gen] Skipping patch socket {socket.Field} as there are not enough patches to fill it");
-                return false;
-            }
-
-            return true;
+            Log.Warning($"[Gen] Skipping patch socket {socket.Field} as there are not enough patches to fill it");
         }
 
         private GladeObjectState CreateGladeObject(Vector2Int field, string name) =>
@@ -122,7 +167,7 @@
 
         /// <summary>
         /// The shuffle decides which sockets get the patches when a size has more sockets than
-        /// queued models.
+        /// queued models, and which of the sockets left empty choose first from the remaining ones.
         /// </summary>
         private List<LandPatchSocket> RandomizeLandPatches() =>
             mapModel.landPatches.ShuffleToNew(rng);
